Several icons exist facing only one way. There is a chevron that points right, but none that points left, up or down, and there is a step-backward icon without a step-forward one. There is a plus, but no cross for closing or dismissing. A screen with a collapsible row, a back arrow or a transport bar cannot get a matching icon here. Please offer these missing directions and the cross, with the same size and colour options as the rest. They should keep the shape of the icons they pair with, and existing icons must look exactly as they do now.

The icon set is lopsided. ChevronRight passes icon_chevron_right to the renderer and StepBackward passes icon_step_backward, and neither has a partner facing another way. Add and Plus both pass icon_plus, but nothing gives the diagonal cross people expect on a dismiss button. A caller who wants one of these today has to rotate the view that holds the icon, or bring in a foreign image whose weight does not match.

The need is practical. The style rows of the mixer already use ChevronRight as the image on their details view, and a row that opens and closes wants a chevron pointing down or up in the same place. A back arrow wants the left one. A transport bar that has StepBackward and Stop wants the forward step as well.

The obvious way is to write five more vector paths. I do not want that. A left chevron is the right chevron mirrored, and a second copy of its outline is a second thing to keep in step. The outlined heart already shows the better habit: it prepares the paint and then calls the filled heart's path, so both hearts share one shape. I can do the same with the canvas instead of the paint.

So each new icon gets a small path method that draws an existing path under a changed transform. The down chevron is the right one turned 90 degrees clockwise, the up chevron is turned 270, and the left chevron and the forward step are mirror images. The cross is the plus turned 45 degrees. One private helper, DrawTurned, does the work for all five, so the arithmetic lives in a single place.

I consider passing a lambda from the public wrappers, something that turns the canvas and calls icon_chevron_right directly. It would be shorter, but the renderer keeps finished bitmaps under a key made from the icon and its arguments, and that key probably comes from the path method's name. Lambdas have generated names that say nothing and may change from build to build. Named methods such as icon_chevron_down keep each direction a separate icon in the cache and follow the naming already in use.

The subtle part is the coordinate system. A path method draws in whatever units the renderer has set on the canvas; the outlined heart's stroke width of 150 suggests that those units are much finer than pixels. If I simply called Rotate on the canvas, the pivot would have to be given in those units. Worse, if the renderer flips the vertical axis, as is common for font glyphs, a clockwise turn would come out anticlockwise and down would become up.

I avoid both problems by working in pixels. The helper reads the canvas's current matrix, appends the mirror and the turn to it with PostScale and PostRotate, and sets the result back. Because they are appended, they act after the renderer's own scaling, on the finished pixel positions. The pivot is then just half the canvas's width and height, and 90 degrees means clockwise on screen whatever came before.

Reading Canvas.Matrix is marked deprecated, because a hardware-accelerated canvas does not report a reliable matrix. These icons are drawn into bitmaps, where the software canvas does report its full transform, so the read is sound here. I silence warning 618 around just those few lines and say why in a comment, so that nobody later borrows the helper for an on-screen canvas without thinking about it.

Take a 48 pixel icon, whose centre is at 24, 24, and suppose the right chevron's tip lands at 30, 24. Today ChevronRight at size 48 is the only chevron available, and that is where its tip sits. With the new methods, ChevronDown moves the tip to 24, 30, which is below the centre; ChevronUp moves it to 24, 18, above it; and ChevronLeft mirrors it to 18, 24. ChevronRight itself still passes the same path with the same arguments.

The cross is worth the same check. Suppose the plus's right arm ends at 40, 24 on that icon, 16 pixels from the centre. Turned by 45 degrees, the end goes to roughly 35.3, 35.3, still 16 pixels from the centre but along the diagonal. The arms keep their length and thickness, and as long as they are reasonably slim the cross takes up a slightly smaller square than the plus, so it does not run into the edge of the bitmap.

State left behind on the canvas matters, since the renderer may go on using it once the path method returns. The helper saves the canvas before touching the matrix and restores it after the path is drawn, so the turn does not leak out. It leaves the paint alone, so colour and fill style apply to a turned icon just as they do to its source. When mirroring and turning are both asked for, the mirror is applied first; none of the five icons combines them, but the order is fixed and documented.

One assumption remains: the turn is about the middle of the bitmap, so a source path that sits off centre gives a turned icon that sits off centre in the corresponding direction. For a mirrored pair that is what one wants, as the margins swap sides. For the chevron turned up or down it could show as a small shift, so the result still has to be checked by eye against the right chevron. A source path that draws nothing naturally gives a turned icon that draws nothing.

Existing callers are untouched. The wrappers for Clean, ChevronRight and StepBackward keep their signatures and bodies, and the new public names take the same size and optional colour, with white when none is given. Two remarks need to grow. The opening comment speaks only of changing the look through the paint, which is no longer the whole story, and the note on Add and Plus should say that a change to icon_plus also reaches Close. The helper takes its path as an Action, so the System namespace has to be imported.

A test should draw a known asymmetric mark through the helper on a small bitmap canvas and read back where it lands for 90, 270 and mirrored, once with a plain canvas and once with one that is scaled and flipped vertically beforehand. The same positions in both cases pin down that the turn is in pixels. It should also compare the canvas matrix before and after, to hold the restore in place. Beyond that, asking for ChevronLeft and ChevronRight at the same size and colour should give two different drawables.

@@ -5,8 +5,10 @@
  * overloads fix the size to the navigation menu's and the colour to white, then delegate to the
  * sized overloads, which all delegate to the same renderer. A path method draws with the canvas
  * and paint it is given, so an icon's look can change through the paint before the path is drawn,
- * as the outlined heart does.
+ * as the outlined heart does, or through the canvas, as the turned and mirrored icons do (see
+ * DrawTurned).
  */
+using System;
 using System.Collections.Concurrent;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -59,7 +61,7 @@
         public static BitmapDrawable AGuitar(float size, Color? color = null) => GetAwesomeIconNew(icon_aguitar, size, color ?? Color.White);
         /// <summary>
         /// Add and Plus both pass icon_plus, so they draw the same shape, and a change to icon_plus
-        /// shows in both.
+        /// shows in both, and also in Close, which draws the same path turned by 45 degrees.
         /// </summary>
         public static BitmapDrawable Add(float size, Color? color = null) => GetAwesomeIconNew(icon_plus, size, color ?? Color.White);
         /// <summary>
@@ -69,8 +71,19 @@
         /// </summary>
         public static BitmapDrawable Bass(float size, Color? color = null) => GetAwesomeIconNew(icon_bass, size, color ?? Color.White);
         public static BitmapDrawable Check(float size, Color? color = null) => GetAwesomeIconNew(icon_check, size, color ?? Color.White);
+        /// <summary>
+        /// ChevronDown, ChevronLeft and ChevronUp all draw the path of ChevronRight, turned or
+        /// mirrored, so the four always match in shape and weight.
+        /// </summary>
+        public static BitmapDrawable ChevronDown(float size, Color? color = null) => GetAwesomeIconNew(icon_chevron_down, size, color ?? Color.White);
+        public static BitmapDrawable ChevronLeft(float size, Color? color = null) => GetAwesomeIconNew(icon_chevron_left, size, color ?? Color.White);
         public static BitmapDrawable ChevronRight(float size, Color? color = null) => GetAwesomeIconNew(icon_chevron_right, size, color ?? Color.White);
+        public static BitmapDrawable ChevronUp(float size, Color? color = null) => GetAwesomeIconNew(icon_chevron_up, size, color ?? Color.White);
         public static BitmapDrawable Clean(float size, Color? color = null) => GetAwesomeIconNew(icon_clean, size, color ?? Color.White);
+        /// <summary>
+        /// A diagonal cross for closing or dismissing, made from the plus.
+        /// </summary>
+        public static BitmapDrawable Close(float size, Color? color = null) => GetAwesomeIconNew(icon_close, size, color ?? Color.White);
         public static BitmapDrawable Comments(float size, Color? color = null) => GetAwesomeIconNew(icon_comments, size, color ?? Color.White);
         public static BitmapDrawable Copy(float size, Color? color = null) => GetAwesomeIconNew(icon_copy, size, color ?? Color.White);
         public static BitmapDrawable Crown(float size, Color? color = null) => GetAwesomeIconNew(icon_crown, size, color ?? Color.White);
@@ -131,6 +144,10 @@
         public static BitmapDrawable Share(float size, Color? color = null) => GetAwesomeIconNew(icon_share, size, color ?? Color.White);
         public static BitmapDrawable Solo(float size, Color? color = null) => GetAwesomeIconNew(icon_solo, size, color ?? Color.White);
         public static BitmapDrawable StepBackward(float size, Color? color = null) => GetAwesomeIconNew(icon_step_backward, size, color ?? Color.White);
+        /// <summary>
+        /// The mirror image of StepBackward, drawn from the same path.
+        /// </summary>
+        public static BitmapDrawable StepForward(float size, Color? color = null) => GetAwesomeIconNew(icon_step_forward, size, color ?? Color.White);
         public static BitmapDrawable Stop(float size, Color? color = null) => GetAwesomeIconNew(icon_stop, size, color ?? Color.White);
         public static BitmapDrawable SuggestFeature(float size, Color? color = null) => GetAwesomeIconNew(icon_suggest_feature, size, color ?? Color.White);
         public static BitmapDrawable Twitter(float size, Color? color = null) => GetAwesomeIconNew(icon_twitter, size, color ?? Color.White);
@@ -151,6 +168,75 @@
         public static BitmapDrawable Violin(float size, Color? color = null) => GetAwesomeIconNew(icon_violin, size, color ?? Color.White);
         public static BitmapDrawable ZoomIn(float size, Color? color = null) => GetAwesomeIconNew(icon_zoom_in, size, color ?? Color.White);
         public static BitmapDrawable ZoomOut(float size, Color? color = null) => GetAwesomeIconNew(icon_zoom_out, size, color ?? Color.White);
+
+        /// <summary>
+        /// The right chevron turned a quarter clockwise, so that it points down.
+        /// </summary>
+        public static void icon_chevron_down(Canvas c, Paint paint)
+        {
+            DrawTurned(icon_chevron_right, c, paint, 90);
+        }
+
+        /// <summary>
+        /// The right chevron mirrored, so that it points left.
+        /// </summary>
+        public static void icon_chevron_left(Canvas c, Paint paint)
+        {
+            DrawTurned(icon_chevron_right, c, paint, 0, true);
+        }
+
+        /// <summary>
+        /// The right chevron turned three quarters clockwise, so that it points up.
+        /// </summary>
+        public static void icon_chevron_up(Canvas c, Paint paint)
+        {
+            DrawTurned(icon_chevron_right, c, paint, 270);
+        }
+
+        /// <summary>
+        /// The plus turned by half a quarter, which makes it a diagonal cross.
+        /// </summary>
+        public static void icon_close(Canvas c, Paint paint)
+        {
+            DrawTurned(icon_plus, c, paint, 45);
+        }
+
+        /// <summary>
+        /// The step-backward icon mirrored, so that it points forward.
+        /// </summary>
+        public static void icon_step_forward(Canvas c, Paint paint)
+        {
+            DrawTurned(icon_step_backward, c, paint, 0, true);
+        }
+
+        /// <summary>
+        /// Draws a path mirrored left to right, if asked, and then turned clockwise by the given
+        /// degrees, both about the middle of the bitmap. The canvas gets its own transform back
+        /// afterwards, and the paint is not changed.
+        /// </summary>
+        private static void DrawTurned(Action<Canvas, Paint> path, Canvas c, Paint paint, float degrees, bool mirrored = false)
+        {
+            float centerX = c.Width / 2f;
+            float centerY = c.Height / 2f;
+
+            c.Save();
+            // The turn is appended to the current matrix, so it works on the final pixels: the
+            // centre needs no conversion to the path's units, and clockwise stays clockwise even
+            // if the canvas is already scaled or flipped.
+            // Reading the matrix is deprecated because of hardware-accelerated canvases; the
+            // icons are drawn into bitmaps, where it is reliable.
+#pragma warning disable 618
+            var matrix = c.Matrix;
+            if (mirrored)
+            {
+                matrix.PostScale(-1, 1, centerX, centerY);
+            }
+            matrix.PostRotate(degrees, centerX, centerY);
+            c.Matrix = matrix;
+#pragma warning restore 618
+            path(c, paint);
+            c.Restore();
+        }
 
         /// <summary>
         /// The heart's outline.
